The Outlook options we load come only from the user's own settings under Software\Microsoft\Office. An administrator can enforce the same options through per-user group policy, which Windows keeps under Software\Policies\Microsoft\Office. On a managed machine we can therefore report a value that Outlook itself does not follow, or no value at all. We want the loaded options to reflect the policy value wherever one exists, and the user's own value otherwise. Callers should also be able to ask whether policy decided a given option, so the add-in does not tell users to change something they cannot.

GetOptions walks the marked properties, opens Software\Microsoft\Office\{hostVersion}.0 in the current user's hive, goes down to the attribute's BaseKey and assigns whatever GetValue returns for the ValueName. That is the only root it ever opens. Office policies for the user live in the same hive, under Software\Policies\Microsoft\Office, and repeat the version, subkey and value name of the preference they override. Outlook follows the policy when both exist, so on a managed machine the object can describe a preference that is not in force.

Because the two trees mirror each other, the attributes need no new information. BaseKey and ValueName already say where to look, and only the leading part of the path differs. I therefore make that part a variable and go through two roots, the user's first and the policy's second. A second attribute path per property would repeat the same strings and invite one of them to drift. That the policy tree mirrors every one of these options is my understanding of Office policy in general, and it is worth checking for each option against the policy templates.

The order matters because of how errors are handled. Each read sits in its own try block, and an exception is ignored. If I picked the policy value first and fell back only when it was null, a policy value of the wrong type would make SetValue throw and the property would end up null, even though a good user value exists today. Assigning the user's value first and letting the policy overwrite it avoids that: a failed second assignment leaves the first in place. The comment about errors leaving a property null has to change, since a failure now leaves whatever the property already holds.

Take hostVersion 16 and SendMailImmediately, with "Send Mail Immediately" set to 1 in the user's Outlook\Options\Mail key and to 0 in the matching policy key. The present lines open only the user's key and give 1. With both roots, the first pass assigns 1 and the second assigns 0, so the caller gets 0. If only the policy key holds the value, the result goes from null to 0.

Now let the policy value be the string "0" while the user's is still the integer 1. The present lines give 1. In the new loop the second pass finds a non-null value, SetValue throws because a string does not fit int?, the exception is ignored and 1 stays. With no policy key at all, OpenSubKey returns null, the null-conditional calls yield null and nothing is assigned in the second pass, so an unmanaged machine sees the same values as before.

The value alone does not tell the add-in whether advice such as "turn this option off" makes sense. I record the property name when the policy pass has assigned a value, and offer IsSetByPolicy to ask about it. The name is recorded after SetValue, so the rejected string in the example above does not count as policy. I prefer a question by property name to a parallel flag for every option, which would double the public surface. Callers can pass nameof, and a name that matches no option simply gives false.

I stay within the current user's hive, because GetBase opens that one and Outlook's option policies are per-user settings. Machine-wide policy would need another base key and a rule for precedence, which is more than this need calls for. Existing callers keep the same method and properties; the one difference they notice is that an enforced value now wins.

A test should pin down four cases on a scratch version number in the registry: only the user's value, only the policy value, both with different integers, and a policy value of the wrong type beside a good user value. Each should check the property together with IsSetByPolicy, which must be true only in the second and third cases. The fourth matters most, because recording the name too early would break it without any visible error.

@@ -2,10 +2,13 @@
  * Reads a fixed set of Outlook settings from the current user's registry into nullable int
  * properties. GetOptions uses Fasterflect to find every public instance property marked with
  * OutlookOptionAttribute. For each one it reads the attribute's ValueName under
- * Software\Microsoft\Office\{version}.0\{BaseKey}. A property stays null when its key or value is
- * absent or reading it throws.
+ * Software\Microsoft\Office\{version}.0\{BaseKey}, and then under the same path below
+ * Software\Policies\Microsoft\Office, where group policy keeps enforced values. A policy value wins
+ * over the user's own, and IsSetByPolicy tells which properties got one. A property stays null when
+ * neither place holds a value that can be read and assigned.
  */
 using System;
+using System.Collections.Generic;
 using Fasterflect;
 using Microsoft.Win32;
 
@@ -13,6 +16,15 @@
 {
     public class OutlookOptions
     {
+        private const string UserRoot = @"Software\Microsoft\Office";
+
+        private const string PolicyRoot = @"Software\Policies\Microsoft\Office";
+
+        private static readonly string[] Roots = { UserRoot, PolicyRoot };
+
+        // Names of the properties whose value came from PolicyRoot.
+        private readonly HashSet<string> _setByPolicy = new HashSet<string>();
+
         private static RegistryKey GetBase()
         {
             return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
@@ -24,18 +36,21 @@
 
             var user = GetBase();
 
+            // The policy root comes last, so its values overwrite the user's own.
+            foreach (var root in Roots)
             foreach (var prop 
                 in typeof(OutlookOptions).PropertiesWith(Flags.InstancePublic, typeof(OutlookOptionAttribute)))
             {
-                // Errors are swallowed per property, so a value that cannot be assigned, such as a
-                // string where an int? is expected, leaves only that property null.
+                // Errors are swallowed per root and property, so a value that cannot be assigned, such
+                // as a string where an int? is expected, leaves what the property already holds.
                 try
                 {
                     var att = prop.Attribute<OutlookOptionAttribute>();
 
                     // With hostVersion 16 and the default BaseKey this opens
-                    // Software\Microsoft\Office\16.0\Outlook\Options\Mail.
-                    var key = user.OpenSubKey($@"Software\Microsoft\Office\{hostVersion}.0")?
+                    // Software\Microsoft\Office\16.0\Outlook\Options\Mail for the user root and
+                    // Software\Policies\Microsoft\Office\16.0\Outlook\Options\Mail for the policy root.
+                    var key = user.OpenSubKey($@"{root}\{hostVersion}.0")?
                         .OpenSubKey(att.BaseKey);
 
                     var value = key?.GetValue(att.ValueName);
@@ -43,6 +58,12 @@
                     if (value != null)
                     {
                         prop.SetValue(ret, value);
+
+                        // Only reached when the value could be assigned.
+                        if (root == PolicyRoot)
+                        {
+                            ret._setByPolicy.Add(prop.Name);
+                        }
                     }
                 }
                 catch (Exception)
@@ -52,6 +73,13 @@
             }
 
             return ret;
+        }
+
+        // True when group policy supplied the value of the named property, for example
+        // IsSetByPolicy(nameof(SendMailImmediately)). False for a name that matches no option.
+        public bool IsSetByPolicy(string propertyName)
+        {
+            return _setByPolicy.Contains(propertyName);
         }
 
         [OutlookOption(ValueName = "Send Mail Immediately")]
